The shake effect holds its settings twice: Start receives them as one value, then copies the factor and damping out into separate members. It also keeps the camera offset as state, although every update recalculates it from scratch, so a reader has to check whether one frame feeds into the next. The countdown and the offset maths are mixed together in the same update method.

Please simplify this so the effect keeps only the state it needs and each step reads clearly, and make the class description say what it does. The shake itself, its timing and its public surface must stay exactly the same.

ShakeCameraEffect carries more state than its work requires. Start casts its argument to ShakeEffectData, then takes that value apart: the duration goes into m_currentTime, the factor into m_shakeFactor, the damping into m_shakeDamping. The last two are plain copies that nothing changes afterwards, since ManualUpdate only reads them. Any further shake setting would need a field in the struct, a matching field in the class and another assignment in Start, and forgetting the assignment would still compile, with no more than a compiler warning.

The third member, m_cameraOffset, is the more misleading one. It has an initialiser, Start resets it to Vector3.zero, and ManualUpdate assigns it twice before passing it on. That looks like an offset that accumulates or decays across frames. It does neither: the first assignment in ManualUpdate overwrites whatever was there, and the damping call starts from Vector3.zero, not from the previous offset. The reset in Start therefore has no effect on any result, and the value is really a local that happens to live in a field.

I want to keep the ShakeEffectData value whole in one private member, m_shakeData, and read the factor and damping from it where they are used. m_currentTime remains separate, because it is a countdown that changes every frame while the settings do not. Decrementing the duration inside the stored struct would save nothing and would blur what was asked for with what is left. As ShakeEffectData is a struct, the cast yields a copy, so the effect stays as independent of the caller's value as it is with separate floats.

For the offset, I move the arithmetic into a private method, ComputeShakeOffset, which returns the damped vector. ManualUpdate then reads as three steps: count down, apply this frame's offset, report whether the time is up. I could leave the arithmetic in place and merely turn the field into a local, which would already fix the false impression of state. But the countdown and the offset do not depend on each other, and separating them makes it plain that the offset comes only from the settings, the camera axes, the frame time and two random draws.

There is a tempting further simplification that I am leaving alone: multiplying the summed vector by the factor once, instead of scaling each random value. Algebraically it is the same, but in float arithmetic it can round differently, and the point here is that the results do not move. For the same reason the horizontal value is still drawn before the vertical one. With a seeded generator, swapping the two draws would give a different shake, so I note the order in a comment.

Take the values CameraManager uses: factor 0.4, damping 0.1, duration 0.2. Suppose the first frame lasts 0.05 seconds and the two draws are 0.5 and 0.25. Today the countdown goes to about 0.15, the scaled values are 0.2 and 0.1, and with unrotated axes the deviation is (0.2, 0.1, 0). ExtendedMath.Damping receives Vector3.zero, that deviation, 0.05 and 0.1, and ManualUpdate returns false. With the settings held in m_shakeData the same numbers reach the same call in the same argument order, and the result is again false. If the first frame instead lasts 0.25 seconds, the countdown falls to about -0.05; both forms still apply an offset for that frame and then return true.

The failure path deserves a check too. If Start is given another ICameraEffectData type, the cast throws before any member is assigned. Assigning the cast directly to m_shakeData keeps that: the exception comes before the store, so a previous shake's settings and countdown survive just as they do now. An update before any Start also behaves alike, because a default ShakeEffectData has a zero factor and zero damping, the same as the default floats.

Little else has to follow. The members that go away are private and the class is sealed, so no other code can depend on them, while the constructor and the three overrides keep their signatures. Stop still sends Vector3.zero to the camera. The class summary talks about how the camera should be "shacked" and says nothing of the settings or the per-frame offset, so I reword it to match the structure. Random.value is never negative, so the deviation before damping only ever points towards right and up; that is a question of how the shake should look, and I deliberately keep it.

A test should pin down equivalence more than anything new. With a fixed random seed and a known frame time, the offsets passed to the camera should match those from before, Start with a second set of values should fully replace the first, and Stop should leave a zero offset. It is also worth covering the mismatched data type, checking that the exception leaves the running shake untouched.

@@ -26,14 +26,15 @@
 
     /// <summary>
     /// Shake Camera effect.
-    /// This class describe how the camera should be shacked when ShakeCameraEffect is called.
+    /// Keeps the settings of the shake in progress and, on each update, moves the camera
+    /// by a new random offset that does not depend on the previous one.
     /// </summary>
     public sealed class ShakeCameraEffect : BaseCameraEffect
     {
-        private float m_shakeFactor;
-        private float m_shakeDamping;
-        
-        private Vector3 m_cameraOffset = Vector3.zero;
+        /// <summary>
+        /// Settings of the shake in progress, replaced as a whole by Start.
+        /// </summary>
+        private ShakeEffectData m_shakeData;
 
         /// <summary>
         /// Constructor.
@@ -47,33 +48,17 @@
         public override void Start(ICameraEffectData data)
         {
             // This unboxing cast throws if data is any other ICameraEffectData type.
-            ShakeEffectData shakeData = (ShakeEffectData)data;
+            m_shakeData     = (ShakeEffectData)data;
 
             // m_currentTime counts down here, starting at the duration.
-            m_currentTime   = shakeData.ShakeDuration;
-            m_shakeFactor   = shakeData.ShakeFactor;
-            m_shakeDamping  = shakeData.ShakeDamping;
-            m_cameraOffset  = Vector3.zero;
+            m_currentTime   = m_shakeData.ShakeDuration;
         }
 
         public override bool ManualUpdate()
         {
             m_currentTime -= Time.deltaTime;
 
-            // Compute the offsets.
-            float offsetX   = Random.value * m_shakeFactor;
-            float offsetY   = Random.value * m_shakeFactor;
-
-            // Set the deviation to the offset of the camera.
-            m_cameraOffset  = m_cameraRef.transform.right * offsetX +
-                              m_cameraRef.transform.up * offsetY;
-
-            // Damp the camera offset.
-            m_cameraOffset = ExtendedMath.Damping(Vector3.zero, m_cameraOffset,
-                                                  Time.deltaTime, m_shakeDamping);
-
-            // Update the camera offset.
-            m_cameraRef.UpdateTransformationOffset(m_cameraOffset);
+            m_cameraRef.UpdateTransformationOffset(ComputeShakeOffset());
 
             // The offset from the last frame stays applied until Stop is called.
             return m_currentTime <= 0;
@@ -83,5 +68,22 @@
         {
             m_cameraRef.UpdateTransformationOffset(Vector3.zero);
         }
+
+        /// <summary>
+        /// Compute the damped camera offset for the current frame.
+        /// </summary>
+        private Vector3 ComputeShakeOffset()
+        {
+            // The horizontal value is drawn first, so a seeded shake stays the same.
+            float offsetX   = Random.value * m_shakeData.ShakeFactor;
+            float offsetY   = Random.value * m_shakeData.ShakeFactor;
+
+            // Deviate along the axes of the camera.
+            Vector3 deviation = m_cameraRef.transform.right * offsetX +
+                                m_cameraRef.transform.up * offsetY;
+
+            return ExtendedMath.Damping(Vector3.zero, deviation,
+                                        Time.deltaTime, m_shakeData.ShakeDamping);
+        }
     }
 }
